When a solved reCAPTCHA expires, the page hosting the component only sees its value go back to null, which looks the same as a value that was cleared on purpose. Pages should be able to react to expiry specifically, so they can tell the user to solve the challenge again. Pages that ignore this should behave as before.

CallbackOnExpired is what the JS side invokes when a solved challenge runs out. Today it sets Value to null and awaits a completed task, so the reason for the null is lost at that point. The only callback a parent can bind here is ValueChanged, whose payload is a nullable string, and a null payload cannot say whether the token expired or the parent emptied the field itself after a submit.

I add a second parameter, an EventCallback named Expired, and raise it from CallbackOnExpired. Encoding the reason in Value, for example with a marker string, would be worse, because a parent could then send that marker on as if it were a token. Changing the type of ValueChanged would break existing bindings. A separate optional callback leaves both alone, and invoking an EventCallback with no handler attached does nothing. The login and password reset pages already use this component, and they need no change.

Order and timing matter in two ways. Value is cleared first and Expired is raised afterwards, so a handler that reads the component finds no token. The expiry call also comes from JS asynchronously, so the parent may have cleared Value just before it arrives. In that case no token is left to expire, and a message about expiry would be misleading. I therefore check whether Value holds anything before clearing it, and raise Expired only if it did. The handler is awaited, so its exceptions surface through the interop call.

Take Value "token-a" when CallbackOnExpired runs. Under the present lines Value becomes null and nothing else marks the expiry; under the new lines Value becomes null and Expired fires once. With Value already null, Value stays null in both versions and Expired stays silent. A test should pin down both cases, check that a second expiry call straight after the first raises nothing more, and check that Value is already null inside the handler.

@@ -95,6 +95,12 @@
 
     [Parameter] public EventCallback<string?> ValueChanged { get; set; }
 
+    /// <summary>
+    /// Raised when a solved challenge expires. ValueChanged fires with null in that case too, but
+    /// also when the parent clears Value, so only this callback identifies an expiry.
+    /// </summary>
+    [Parameter] public EventCallback Expired { get; set; }
+
 
     [JSInvokable(nameof(CallbackOnSuccess))]
     public async Task CallbackOnSuccess(string response)
@@ -106,8 +112,17 @@
     [JSInvokable(nameof(CallbackOnExpired))]
     public async Task CallbackOnExpired()
     {
+        // The parent may have cleared Value while this call was on its way from JS. Then no token
+        // is left to expire, and there is nothing to report.
+        bool hadValue = !string.IsNullOrEmpty(Value);
+
         Value = null;
-        await Task.CompletedTask;
+
+        // Raised after Value is cleared, so a handler never sees the expired token.
+        if (hadValue)
+        {
+            await Expired.InvokeAsync(null);
+        }
     }
 
     public async ValueTask DisposeAsync()
